The NITF node tests only check selection in one direction: selecting a fresh node raises "IsSelected" once. Nothing checks that deselecting raises again and then stays quiet when repeated. Nothing checks that selection and the right-click notification stay on the node they belong to, either. A nested header or TRE field must not raise events on the root. The tree binds every node two-way, so a missed deselect or an event that leaks to an ancestor would show up as wrong highlighting or wrong menus. The tests should pin down both behaviours.

The tests for the NITF nodes build a small tree from an XML string. The root is NITF, with a FileHeader and an ImageSubheader below it, and a TRE holding CETAG inside the ImageSubheader. A helper, RaisedNames, subscribes to a node's PropertyChanged and collects the property names into a list. The selection test sets IsSelected to true twice and expects the single entry "IsSelected". The right-click test calls FireAllowedOperationsPropertyChangedEvent on the root and expects the single entry "AllowedOperations".

That leaves two gaps. The first is that only half of the setter's contract is covered. The first assignment of true raises, so the starting value must be false, and the second true proves that an unchanged value is silent. But nothing checks the change back to false. A setter that raised only on turning on, or that compared in the wrong direction, would still pass. The summary says the two-way binding sees the control's changes, and deselection is one of those changes, so the test should exercise it.

The second gap is that every notification is checked on the root, which is also the node the listener sits on. The control binds each tree item to its own node, so what matters is that a nested node raises on itself and that its ancestors stay quiet. If raising ever bubbled up, or if the children shared one event source with the root, the control would refresh the wrong items. Nothing here tests that. The children list returns ISDViewModelNITF instances, and RaisedNames already takes one, so listening to a nested node needs no new helper.

I extend the existing selection test rather than writing a separate deselect test. The sequence is the same node continuing from the selected state. After true, true, false, false the list should be "IsSelected", "IsSelected" and IsSelected should read false. Under the current lines the list after the two true assignments is just "IsSelected", and that assertion stays exactly where it is. The new checks come after it, so no existing check is loosened. I also reword the summary so it mentions both directions.

For nesting I add one test for selection and one for the right-click notification. For selection I take the TRE node, root.Children[1].Children[1], which is the second child of the ImageSubheader according to the first test. I listen on both the root and the TRE, set the TRE's IsSelected to true, and expect the TRE's list to read "IsSelected" and the root's list to be empty. I also check that the root's own IsSelected stays false, since selecting a child should not select its parent.

For the right-click I go one level deeper to CETAG, root.Children[1].Children[1].Children[0], a leaf with no children. That covers a node at the bottom of the tree as well as one in the middle. Calling FireAllowedOperationsPropertyChangedEvent on it should give "AllowedOperations" on the leaf and nothing on the root. The leaf's IsSelected should stay false, because the notification only announces that the menu's operations may differ.

I am assuming each node raises its own events and does not forward them to its parent. The first test shows each node wrapping its own element and reporting its own metadata, so that is probably how it is built. If the node class does propagate changes upward, these tests will fail, and that failure is the point of having them.

Both new tests use only what the file already calls: the constructor over XElement.Parse, Children indexing, IsSelected, FireAllowedOperationsPropertyChangedEvent, and the RaisedNames helper. The assertion style stays the same, with Assert.Equal comparing a string array against the collected list, plus Assert.Empty, Assert.True and Assert.False. No imports change, and the class and helper keep their names.

@@ -52,7 +52,8 @@
         }
 
         /// <summary>
-        /// Only a new IsSelected value raises "IsSelected", so the two-way binding sees the control's changes.
+        /// Only a new IsSelected value raises "IsSelected", in both directions, so the two-way binding sees the
+        /// control's selections and deselections.
         /// </summary>
         [Fact]
         public void IsSelectedRaisesOnlyOnANewValue()
@@ -64,6 +65,30 @@
             node.IsSelected = true;
             Assert.Equal(new[] { "IsSelected" }, raisedNames);
             Assert.True(node.IsSelected);
+
+            node.IsSelected = false;
+            node.IsSelected = false;
+            Assert.Equal(new[] { "IsSelected", "IsSelected" }, raisedNames);
+            Assert.False(node.IsSelected);
+        }
+
+        /// <summary>
+        /// Selecting a nested node raises "IsSelected" on that node alone, not on its ancestors.
+        /// </summary>
+        [Fact]
+        public void SelectingAChildRaisesOnlyOnTheChild()
+        {
+            ISDViewModelNITF root = new ISDViewModelNITF(XElement.Parse(ISD_XML));
+            ISDViewModelNITF tre = root.Children[1].Children[1];
+            List<String> rootNames = RaisedNames(root);
+            List<String> treNames = RaisedNames(tre);
+
+            tre.IsSelected = true;
+
+            Assert.Equal(new[] { "IsSelected" }, treNames);
+            Assert.Empty(rootNames);
+            Assert.True(tre.IsSelected);
+            Assert.False(root.IsSelected);
         }
 
         /// <summary>
@@ -79,5 +104,23 @@
 
             Assert.Equal(new[] { "AllowedOperations" }, raisedNames);
         }
+
+        /// <summary>
+        /// The right-click on a nested leaf raises "AllowedOperations" on that leaf alone, and leaves its selection as it is.
+        /// </summary>
+        [Fact]
+        public void FireAllowedOperationsOnAChildRaisesOnlyOnTheChild()
+        {
+            ISDViewModelNITF root = new ISDViewModelNITF(XElement.Parse(ISD_XML));
+            ISDViewModelNITF cetag = root.Children[1].Children[1].Children[0];
+            List<String> rootNames = RaisedNames(root);
+            List<String> cetagNames = RaisedNames(cetag);
+
+            cetag.FireAllowedOperationsPropertyChangedEvent();
+
+            Assert.Equal(new[] { "AllowedOperations" }, cetagNames);
+            Assert.Empty(rootNames);
+            Assert.False(cetag.IsSelected);
+        }
     }
 }
